The scheduler preferences dialog always opens on whichever tab it starts with. `Display` accepts arguments but does nothing with them, so a caller that knows the user wants the recurrence or override settings cannot take them there.

Let a caller name the opening tab with an argument of the form `Tab=<name>`, in any position and any letter case. The names are `Preferences`, `Recurs`, `Override` and `Comment`. If there is no such argument, or the name is unknown, the dialog must open exactly as it does today, and other arguments must stay harmless.

`Display` is declared with `params string[] arguments`, yet nothing in it reads that array. The setup steps run, the last of them being `SetRecurrenceDurationLabel`, and then `this.Show()` is called. Whatever a caller passes, the form comes up on the tab it happens to start with. The signature promises some control over how the form opens and the body does not deliver any.

That matters because the form spreads its settings over several tab pages. A screen that deals with recurring events may well want to send the user straight to the recurrence page, and today it can only open the dialog and leave the user to find the page. The channel for saying so already exists in the arguments, so the natural step is to give one of them a meaning.

I consider a public property or a second `Display` overload and reject both. The callers I know of open this form by its type name through `ShowDialogDoc`, so they probably never hold a typed reference on which to set a property before the form appears. An argument that travels as a string fits that route. It also leaves the signature alone, so existing calls compile as they do now.

The next question is how to recognise the argument. Taking the first element as a tab name would be shorter, but I do not want to assume that position is free. The menu handler calls `ShowDialogDoc` with the title, 53, false, 0 and 0, and what that method finally forwards to `Display` still has to be checked. A `Tab=` prefix makes the request explicit and independent of position, and any string without that prefix is skipped.

The four accepted names follow the page fields: `Preferences` for `tabPreferences`, `Recurs` for `tabRecurs`, `Override` for `tabOverride` and `Comment` for `tabCommentEmailRecurrence`. I shorten the last one on purpose, because its field name also contains the word recurrence and could be confused with the recurrence page. Prefix and name are both compared without regard to case, and spaces around the name are trimmed, since these strings are typed by hand at the call site.

Two inputs show the difference. With `Display("Tab=Recurs")`, the present lines finish the setup and show the form on its starting tab; under the new lines `FindRequestedTab` cuts off the four-character prefix, lowers the rest to `recurs`, returns `tabRecurs`, and that page is selected before the form is shown. With `Display("0", "tab= override ")`, the present lines again ignore everything, while the new ones skip `0`, trim the remainder of the second string to `override` and select `tabOverride`.

An unknown name such as `Tab=Billing` returns null and the selection is left alone. I could throw instead, but a mistyped tab name is a poor reason to refuse a user the whole dialog, and `Display` would turn the failure into a `TortaraException` for the caller to handle. Opening on the usual tab is the milder result. If several arguments carry the prefix, the first one decides, even when its name is unknown, which keeps the rule simple to state and to document.

Null needs care, because the present body never touches the array and so tolerates a null array or a null element. Once I start looping, either would fail unless handled. `FindRequestedTab` therefore returns null for a null array and passes over null elements. This is not decoration: without it a call that works today would start throwing. An empty array simply runs no iterations and ends in the same null.

The selection goes after `SetRecurrenceDurationLabel` and before `Show`. Changing the tab may raise selection events, and any handler attached to them probably expects the form to be filled, so running earlier would be risky. Running after `Show` would let the user see the starting page first and then a jump. It also stays inside the existing try block, so a failure while switching is treated like a failure in any other step, and the main panel is still made visible in the finally block.

There is one more trap in the tab control itself. A standard Windows Forms tab control that is told to select a page it does not contain ends up with no page selected. Some setup step might take a page out, for instance for a user who should not see it; I do not know that any does, but the check is cheap. `SelectRequestedTab` asks `Controls.Contains` first and otherwise does nothing. I am relying on `NTabControl` offering `SelectedTab` the way the standard control does, which its name suggests and which still has to be confirmed by a build.

Some comments need to move with the behaviour. The file header lists the setup steps and says the form is shown after them, so it has to mention the tab selection. The remark that `SetRecurrenceDurationLabel` runs just before the form is shown would no longer be true, so it now says only that this is the last step that fills the form. `Display` also gains a description of its parameter, because the accepted names are a contract that callers can learn only from there.

A test should pin the mapping first: each of the four names, in mixed case, leads to its own page. Next come the inputs that must leave the starting tab untouched: no arguments, a null array, a null element, a bare `Recurs` without the prefix, `Tab=` with nothing after it, and an unknown name. One case should put the tab argument after an unrelated string to show that position does not matter, and one should pass two tab arguments to show that the first decides. Finally, a page removed from the tab control should leave the current selection in place.

@@ -2,7 +2,8 @@
  * Shows and edits scheduler event preferences in a Windows Forms dialog built on BaseNewEditForm.
  * The constructor creates the controls and makes the detail panel's container style transparent.
  * Display hides the main panel, then runs InitForm, RetrieveData, InitGrid, InitGroupBox and
- * SetRecurrenceDurationLabel in that order before showing the form. Any exception from those steps
+ * SetRecurrenceDurationLabel in that order, selects the tab named by an optional "Tab=" argument
+ * and then shows the form. Any exception from those steps
  * leaves Display as a TortaraException tagged with this class and method, and the main panel is
  * made visible again whether or not the steps succeed.
  */
@@ -27,6 +28,11 @@
          /// creates, so it names this form in the exception's call stack.
          /// </summary>
          private string CLASS_NAME = "SchedulerPreference";
+         /// <summary>
+         /// Start of the optional Display argument that names the tab to open on. The prefix keeps
+         /// it apart from any other argument, whatever its position.
+         /// </summary>
+         private const string TAB_ARGUMENT_PREFIX = "Tab=";
         /// <summary>
         /// Control fields for the form's labels, combos, check boxes, radio buttons, numeric boxes,
         /// panels, group boxes and tab pages; the constructor's InitializeComponent call comes
@@ -171,6 +177,12 @@
         /// Shows the form in a fixed order of calls inside one try block; a failure in any of them
         /// skips the remaining steps and the call to Show.
         /// </summary>
+        /// <param name="arguments">
+        /// May hold "Tab=" followed by Preferences, Recurs, Override or Comment, in any letter
+        /// case, to choose the tab the form opens on. The first argument with that prefix decides.
+        /// Without one, or with an unknown name, the form opens on its usual tab; all other
+        /// arguments are ignored.
+        /// </param>
         public override void Display(params string[] arguments)
         {
             // Used with CLASS_NAME to label this method in exception call stacks.
@@ -190,8 +202,12 @@
                 InitGrid();               
                 InitGroupBox();
 
-                // Runs last of the setup steps, just before the form is shown.
+                // Runs last of the steps that fill the form.
                 SetRecurrenceDurationLabel();
+
+                // Comes after the form is filled, so a tab change never runs ahead of the data,
+                // and before Show, so the user does not see the tab switch.
+                SelectRequestedTab(arguments);
 
                 // Reached only when every setup step above has returned without throwing.
                 this.Show();
@@ -224,5 +240,59 @@
                 this.pnlMain.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Selects the tab named in the Display arguments; leaves the current tab alone when none
+        /// is named.
+        /// </summary>
+        private void SelectRequestedTab(string[] arguments)
+        {
+            Tortara.Framework.Controls.NTabPage tabRequested = FindRequestedTab(arguments);
+
+            // Selecting a page that the tab control does not hold would leave no tab selected.
+            if (tabRequested != null && tabSchedulerPreference.Controls.Contains(tabRequested))
+            {
+                tabSchedulerPreference.SelectedTab = tabRequested;
+            }
+        }
+
+        /// <summary>
+        /// Returns the page named by the first argument that starts with TAB_ARGUMENT_PREFIX, or
+        /// null when there is no such argument or its name is unknown.
+        /// </summary>
+        private Tortara.Framework.Controls.NTabPage FindRequestedTab(string[] arguments)
+        {
+            // Display accepts a null array as well as an empty one.
+            if (arguments == null)
+            {
+                return null;
+            }
+
+            foreach (string strArgument in arguments)
+            {
+                if (strArgument == null
+                    || !strArgument.StartsWith(TAB_ARGUMENT_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string strTabName = strArgument.Substring(TAB_ARGUMENT_PREFIX.Length).Trim();
+                switch (strTabName.ToLowerInvariant())
+                {
+                    case "preferences":
+                        return tabPreferences;
+                    case "recurs":
+                        return tabRecurs;
+                    case "override":
+                        return tabOverride;
+                    case "comment":
+                        return tabCommentEmailRecurrence;
+                    default:
+                        return null;
+                }
+            }
+
+            return null;
+        }
 	}
 }
